Several simple rules in the multi-edit tags row are written in a roundabout way. The badge's visibility is decided in two opposite branches, one of them ending in an early return, so nothing can safely be added to the end of the refresh. The forwarded click and hover events go through anonymous wrappers, a flag is compared with false, and setting the height needs a comment to explain a copy-and-assign dance. Please make each rule read directly, so the next person can extend the row without tripping. Behaviour, public members and inspector fields must stay exactly as they are.

The weakest spot is the second half of Refresh. After it sets the caption and calls RefreshHoverToggleStates, it tests isNewCaption for null or empty. If the test holds, it turns isNewContainer off and returns; otherwise it falls through, turns the container on and writes the text. There is one rule here, that the badge is visible exactly when it has text, but it is spread over two SetActive calls with opposite literals and an exit in the middle.

That exit is the real trap. Anyone who later appends a step to the end of Refresh gets it only for rows that carry a badge, and plain rows silently skip it. Nothing goes wrong today, because the badge is the last thing handled, but the shape invites the mistake. I want the visibility computed once as a bool and passed to a single SetActive call, in a small private method of its own, so that Refresh becomes three plain statements with no exit among them.

One detail needs care. It would be shorter still to assign the badge text unconditionally, yet the present code leaves the text component untouched when the badge is hidden. Assigning null or an empty string there would be a new write to a component that is now left alone, so I keep the assignment under the same bool. I also keep the order for a visible badge: the container is activated first, and the text is written second.

Two inputs show that the results match. Refresh("Walls", false, false) leaves isNewCaption at its null default: the present lines call SetActive(false) and return, and the new ones compute hasText as false, call SetActive(false) and skip the text. Refresh("Walls", false, false, "new") takes the other path: at present that is SetActive(true) followed by the text "new", and afterwards hasText is true, with the same two calls in the same order. An empty string behaves like null in both forms, since the IsNullOrEmpty check itself is kept.

In Awake, three lambdas exist only to forward a click, a hover begin and a hover end. I prefer named methods, so the subscriptions read as a short table and a stack trace carries a meaningful name. Handing the events' own delegates straight to the sources is not an option: that would take whatever OnClick holds while Awake runs, which is probably null, and would miss anyone who subscribes later. The forwarding step therefore has to stay, and each method still reads its event at the moment it fires, with the same null-conditional Invoke. The lambdas take no arguments and return nothing, so parameterless void methods fit the same delegate types.

The comparison isHover == false is a small thing, but it is the same habit of spelling a condition the long way round. Negating the flag says it directly, and since isHover is a plain bool rather than a nullable one, the two forms cannot differ. The comment above it, about a stale hover not lingering, explains why the reset happens and remains true, so I leave it.

SetHeight copies sizeDelta into a local, changes y and assigns the copy back, with a comment explaining why the copy is needed. Building a new Vector2 from the current x and the requested height removes both the local and the need to explain value semantics. With a sizeDelta of (200, 30), SetHeight(40) gives (200, 40) either way. I considered SetSizeWithCurrentAnchors, but it sets the resulting size rather than the delta, so on a container with stretched anchors it would produce a different value, and that is not wanted here.

For callers nothing moves. The popup's Presenter takes an ElementView prefab along with an isNew flag and an overrideHeight that defaults to -1, so it probably uses both the badge and the height override; the signatures of Refresh and SetHeight stay the same, parameter names included, in case someone passes them by name. I also leave the clash between the isNewCaption parameter and the field of the same name. Renaming the field would risk losing the reference saved in the prefab, and inside the new method the parameter is simply called text, so no this qualifier is needed there.

A test worth having would refresh one row with a badge text, then with null, then with an empty string, and check that the container is active only the first time and that the badge text still holds its earlier value after the other two. A second would subscribe to OnClick after Awake, invoke the button's onClick and expect exactly one call, which guards the late lookup of subscribers. A third would set a height and check that the x of sizeDelta is unchanged.

@@ -32,9 +32,24 @@
 
         private void Awake()
         {
-            clickArea.onClick.AddListener(() => OnClick?.Invoke());
-            hoverableBehaviour.HoverBegin += () => OnBeginHover?.Invoke();
-            hoverableBehaviour.HoverEnd += () => OnEndHover?.Invoke();
+            clickArea.onClick.AddListener(RaiseClick);
+            hoverableBehaviour.HoverBegin += RaiseBeginHover;
+            hoverableBehaviour.HoverEnd += RaiseEndHover;
+        }
+
+        private void RaiseClick()
+        {
+            OnClick?.Invoke();
+        }
+
+        private void RaiseBeginHover()
+        {
+            OnBeginHover?.Invoke();
+        }
+
+        private void RaiseEndHover()
+        {
+            OnEndHover?.Invoke();
         }
 
         public void Refresh(string caption, bool isHover, bool isSelected, string isNewCaption = null)
@@ -42,15 +57,20 @@
             this.caption.text = caption;
             RefreshHoverToggleStates(isHover, isSelected);
 
-            // A null or empty badge text hides the badge; any other text shows it.
-            if (isNewCaption.IsNullOrEmpty())
+            RefreshIsNewBadge(isNewCaption);
+        }
+
+        /// <summary>
+        /// A null or empty text hides the badge; any other text shows it.
+        /// </summary>
+        private void RefreshIsNewBadge(string text)
+        {
+            var hasText = !text.IsNullOrEmpty();
+            isNewContainer.SetActive(hasText);
+            if (hasText)
             {
-                isNewContainer.SetActive(false);
-                return;
+                isNewCaption.text = text;
             }
-
-            isNewContainer.SetActive(true);
-            this.isNewCaption.text = isNewCaption;
         }
 
         public void RefreshHoverToggleStates(bool isHover, bool isSelected)
@@ -58,7 +78,7 @@
             selectableBehaviour.SetSelected(isSelected, false);
             // Hover tracking is reset when the row is not hovered, so a stale hover does not
             // linger.
-            if (isHover == false)
+            if (!isHover)
             {
                 ResetHover();
             }
@@ -75,11 +95,8 @@
 
         public void SetHeight(float height)
         {
-            // sizeDelta is a Vector2 value, so the copy is changed and then assigned back for the
-            // new height to take effect.
-            var size = thisContainer.sizeDelta;
-            size.y = height;
-            thisContainer.sizeDelta = size;
+            // Only the vertical part changes; the horizontal one keeps its current value.
+            thisContainer.sizeDelta = new Vector2(thisContainer.sizeDelta.x, height);
         }
     }
 }
